The one-line summary and the issue check of a validation report contradict each other. A report with missing items, duplicates or notes can count as having issues while its summary shows nothing but zeros, so the user sees no cause. Notes are also disregarded by the issue check as soon as the error count is above zero, which hides the explanation when it matters most.

Any non-blank note should count as an issue regardless of errors. The summary should mention missing items, duplicates and notes when there are any, and otherwise read as it does today. Errors or warnings alone still should not count as issues.

Two methods of `ValidationReport2` describe the same outcome to the user. `HasIssues` says whether something needs attention, and `GetSummary` puts the outcome on one line. The import window uses them together: it sets a result text from `GetSummary` and expands a details section according to `HasIssues`. If the two disagree, the user gets a contradictory message, and at present they disagree in two ways.

The first disagreement is about which counters are considered. `HasIssues` returns true when the skipped, missing, invalid or duplicate count is above zero. `GetSummary` formats only the warning, skipped and invalid counts, and its comment says outright that missing and duplicates are left out. So two of the four counters that can raise the flag never reach the summary, and notes never reach it either.

A concrete input shows this. Take a report with 6 warnings, 4 missing and every other count at 0. `HasIssues` gives true because of the missing count, yet `GetSummary` gives "Warnings: 6, skipped: 0, invalid: 0". Nothing in that text explains the flag. This is not a contrived state, because the path measurement import stores its skipped items through `SetMissingCount`, and the route import raises the duplicate count.

The second disagreement is in the last part of the `HasIssues` condition. The `&&` binds tighter than `||`, so visible notes are considered only when `GetErrorCount()` is 0. The existing comment even gives the example: 2 errors plus notes, with every other count at 0, gives false. Notes are where callers put their explanations, so an error count above zero is a poor reason to disregard them. The path import adds "No travel time measurement was created." as a note and also sets the error count to the number of measurements. If no other counter is raised in that run, the note does not raise the flag.

The obvious stronger fix would be to let errors raise the flag by themselves. I decide against it. The path import passes `measurements.Count` as the error count, so that rule would probably flag every path import that read anything, including fully successful ones. The present comment states that errors and warnings on their own never count as issues, and I keep that rule. Only the link between errors and notes goes away, and I put a short comment on `_errorCount` so that nobody takes the omission for an oversight.

For the repair itself, I could simply extend the format string in `GetSummary` and drop the error check from `HasIssues`. That would work today, but the two lists of counters would still be written out separately, which is how they came to differ. Instead I put the list in one private method, `GetIssueCounts`, which returns a label and a count for skipped, invalid, missing, duplicates and visible notes. `HasIssues` then asks whether any of these counts is above zero, and `GetSummary` prints from the same list. A cause that raises the flag therefore always appears in the text.

The next question is how much the summary should print. Printing all five counts every time would be simpler, but it would change the text for every ordinary result and fill it with zeros. I keep skipped and invalid as permanent parts and show missing, duplicates and notes only when they are above zero. Each entry carries that choice as `AlwaysInSummary`, held in a small nested class together with the label and the count. A `KeyValuePair` would hold the label and count, but `GetSummary` would then have to compare label strings to know which entries are permanent.

The order of the list matters, because `GetSummary` follows it. Skipped and invalid come first, directly after the warnings, which keeps the beginning of the line exactly as it is now. With 3 warnings, 2 skipped and nothing else, both the present and the new code give "Warnings: 3, skipped: 2, invalid: 0". The numbers are still formatted with `CultureInfo.CurrentCulture`.

For the report with 6 warnings and 4 missing, the new summary is "Warnings: 6, skipped: 0, invalid: 0, missing: 4", and `HasIssues` remains true. For a report with 2 errors, one visible note and all other counts at 0, `HasIssues` changes from false to true, and the summary changes from "Warnings: 0, skipped: 0, invalid: 0" to the same text followed by ", notes: 1". The text now tells the user that there is a note to read.

Blank notes need care, since the list returned by `GetNotes` is filled directly by callers and may contain them. I count notes through `GetVisibleNotes`, which filters out null, empty and whitespace entries. A report whose only note is a blank string therefore still has no issues, and its summary gets no notes part. The count refers to list entries, so a long exception text added as one note counts as 1, however many lines it has.

Several comments become false or incomplete and have to change with the code. The comment in `HasIssues` explains the precedence of the old condition and gives an example whose result is now the opposite. The comment on `GetSummary` says that missing and duplicates are left out. The file header mentions only `BuildReport` and `HasIssues` as ignoring blank notes, whereas the summary now depends on the same filter. No signature changes, so the callers compile as they are.

A test should pin the agreement between the two methods. For each of skipped, invalid, missing, duplicates and one visible note, setting only that value should make `HasIssues` true and put the value in the summary. Further cases should cover 2 errors with a note giving true, 2 errors alone giving false, warnings alone giving false, and a blank note giving false. One exact comparison of the summary without missing, duplicates or notes should protect the existing text.

@@ -1,7 +1,8 @@
 /*
  * Gathers counters and free-text notes for one validated source and formats them as a plain-text
  * report or a one-line summary. Callers set each counter and add notes through the list that
- * GetNotes returns. BuildReport and HasIssues ignore blank notes.
+ * GetNotes returns. BuildReport, GetSummary and HasIssues ignore blank notes. Whatever makes
+ * HasIssues true is also named in the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     private readonly string _sourceName;
     private readonly string _sourcePath;
+    // Never makes HasIssues true, and GetSummary leaves it out. An import can set it even when
+    // nothing went wrong.
     private int _errorCount;
     private int _warningCount;
     private int _skippedCount;
@@ -21,7 +24,7 @@
     private int _duplicateCount;
     /// <summary>
     /// Callers add notes to this list directly through GetNotes. Blank entries are kept but never
-    /// shown.
+    /// shown or counted. Any other entry counts as an issue.
     /// </summary>
     private readonly List<string> _notes = new List<string>();
 
@@ -109,6 +112,41 @@
     private List<string> GetVisibleNotes()
     {
         return GetNotes().Where(note => !string.IsNullOrWhiteSpace(note)).ToList();
+    }
+
+    /// <summary>
+    /// Lists everything that can make HasIssues true, in the order in which GetSummary shows it.
+    /// Both methods read this list, so a report with issues always names the cause in its summary.
+    /// </summary>
+    private List<IssueCount> GetIssueCounts()
+    {
+        return new List<IssueCount>
+        {
+            new IssueCount("skipped", GetSkippedCount(), true),
+            new IssueCount("invalid", GetInvalidCount(), true),
+            new IssueCount("missing", GetMissingCount(), false),
+            new IssueCount("duplicates", GetDuplicateCount(), false),
+            new IssueCount("notes", GetVisibleNotes().Count, false)
+        };
+    }
+
+    private sealed class IssueCount
+    {
+        internal IssueCount(string label, int count, bool alwaysInSummary)
+        {
+            Label = label;
+            Count = count;
+            AlwaysInSummary = alwaysInSummary;
+        }
+
+        internal string Label { get; }
+
+        internal int Count { get; }
+
+        /// <summary>
+        /// When false, the summary shows the count only if it is above zero.
+        /// </summary>
+        internal bool AlwaysInSummary { get; }
     }
 
     /// <summary>
@@ -147,21 +185,29 @@
     }
 
     /// <summary>
-    /// Shows warnings, skipped and invalid counts only. Errors, missing and duplicates are left
-    /// out.
+    /// Always shows the warnings, skipped and invalid counts. Missing, duplicates and notes follow
+    /// only when there are any. Errors are left out.
     /// </summary>
     internal string GetSummary()
     {
-        return string.Format(CultureInfo.CurrentCulture, "Warnings: {0}, skipped: {1}, invalid: {2}",
-            GetWarningCount(), GetSkippedCount(), GetInvalidCount());
+        var builder = new StringBuilder();
+        builder.Append(string.Format(CultureInfo.CurrentCulture, "Warnings: {0}", GetWarningCount()));
+        foreach (var issue in GetIssueCounts())
+        {
+            if (issue.AlwaysInSummary || issue.Count > 0)
+            {
+                builder.Append(string.Format(CultureInfo.CurrentCulture, ", {0}: {1}", issue.Label, issue.Count));
+            }
+        }
+
+        return builder.ToString();
     }
 
     internal bool HasIssues()
     {
-        // The && binds tighter than ||, so notes count only when the error count is zero. Errors
-        // and warnings on their own never count as issues. Example: 2 errors plus notes, with
-        // every other count at 0, gives false.
-        return GetSkippedCount() > 0 || GetMissingCount() > 0 || GetInvalidCount() > 0 || GetDuplicateCount() > 0 ||
-            GetErrorCount() == 0 && GetVisibleNotes().Count > 0;
+        // Visible notes count whatever the error count is. Errors and warnings on their own never
+        // count as issues. Example: with every other count at 0, 2 errors plus a note give true,
+        // and 2 errors alone give false.
+        return GetIssueCounts().Any(issue => issue.Count > 0);
     }
 }
